IpcDirectory keeps sending to a peer at the server name it found on the first send. If that peer goes away and another process registers the same identifier, messages still go to the old process's server and never reach the new one. Each send should go to whichever process the shared directory lists for the identifier at that moment, and should do nothing once the identifier is no longer listed. Repeated sends to an unchanged peer should keep using one client, even when the caller's identifier differs from the registered one only in letter case.

SendData treats its local cache as the final word. It asks mIpcDirectoryCache.ContainsKey(identifier) first, and if that is true it takes the stored client and never looks at mObjectArray. The shared array is read only on a miss. So the first successful lookup fixes the destination for as long as the sending instance lives, whatever happens to the peer afterwards.

That would be fine if an identifier always meant the same server, but it does not. The constructor builds the server name from the current process id, while the identifier is handed in by the caller. In this program the identifier comes from a context's UniqueId, and the instance is disposed by the class that owns it. A peer can therefore leave and a different process can publish the same identifier, which brings a different process id and a different server name.

Take an instance that has sent to "A1B2" while process 4312 held that identifier. The cache now maps "A1B2" to a client for the server named after 4312. That process releases its slot, and process 5120 publishes "A1B2". On the next send the present lines find the key, skip the scan and call Send on the client for 4312's server. The array already holds the right name, but nothing reads it.

There is a second fault in the same lookup. The scan matches with String.Compare and ignoreCase set to true, but the dictionary is built with its default comparer, which is case sensitive, and the client is stored under info.Identifier rather than under the string the caller passed. If the peer registers "A1B2" and the caller sends to "a1b2", ContainsKey is false, the scan matches, a client is created and stored under "A1B2", and the next send to "a1b2" misses again. Every such send builds a new client.

Both faults come from the cache answering a question that belongs to the directory. I want the array to decide where a message goes, and the cache only to decide whether a client for that place already exists. So each send reads the current server name under the array's lock, and the cached client is used only if it was made for exactly that name.

To compare names I have to remember which name a client was created with. I do not know of a property on IpcClient that reports it, so I store the name beside the client in a small private CachedPeer class. With the example above, the scan returns the name built from 5120, the entry holds the one built from 4312, the two differ, and a new client replaces the old one. If the peer has not moved, the names are equal and the same client goes out again.

I could key the dictionary by server name instead and do without the extra class. It would cure both faults, but an entry for a departed process would then stay in the dictionary with nothing to push it out, and if the system later reused that process id, the old client would be picked up again. Keyed by identifier, an entry is replaced when the name changes and dropped when a send finds the identifier unlisted, so the dictionary stays tied to what the directory says.

Another way is to keep trusting the cache and look again only when Send fails. I do not like that, because the call is made with a null answer argument and its result is ignored, so I would be relying on how the interop library reports a missing server, which would have to be checked. It also would not help if the old process were still running but had given up the identifier: the send could succeed and reach the wrong place. Reading the directory avoids both doubts.

The price is that every send now takes the array's lock, where today only a miss does. The array has 10 slots, so the scan itself is short, but a send can now wait while another process holds the lock. The lock is released before client.Send runs, as it is today, so a slow receiver does not hold up the directory. I accept that cost for a correct destination.

When no slot matches, the new lookup removes any entry for the identifier and leaves client null, so nothing is sent. That is already what happens to an identifier that was never found, but it is a visible difference for a peer that was reached earlier and has since left: today the old client is still used, afterwards the send quietly does nothing. A slot that is in use but whose GetData returns false also counts as no match, exactly as in the present scan, and the next send simply looks again.

Several slots may match the same identifier. The present loop carries on after a match, so the last one wins, and it creates a client for each match along the way. I keep the rule that the last match wins, so the choice of peer does not shift, but the scan now only records a name and a single client is created after it. This also means that a slot left behind by a process that died without releasing it may still be chosen over a newer one. Whether IsInUse already accounts for that has to be checked in GlobalObjectArray, and I leave it alone here.

For the dictionary I use StringComparer.OrdinalIgnoreCase and store under the identifier the caller passed. With "a1b2" against a registered "A1B2", the first send creates one client, and later sends in either spelling find it. String.Compare follows the current culture while this comparer does not, so in rare cases the two could disagree about a pair of letters. That is harmless: a disagreement can cost an extra entry, or let two spellings share one, and the server name check still prevents a wrong destination.

All reads and writes of the dictionary in SendData now happen between Lock and Unlock, whereas today the ContainsKey check and the cached read happen outside. If the lock also excludes threads of the same process, which is probably so, that makes concurrent sends a little safer. The replaced client is simply let go, just as the surplus clients are now; whether IpcClient wants an explicit release is something to check separately. The signature is unchanged, so the existing call that passes a message and a GUID string compiles as before.

A test should register an identifier, send to it, release it, register it again under another server name and check that the second message arrives at the new server. It should also check that a send after the release, with no new registration, delivers nothing, and that two sends using a different letter case both arrive. Confirming that only one client is created in that last case needs a look at the cache, since delivery alone does not reveal it. The comments that describe the cache change along with the code, because they would otherwise promise the old behaviour.

@@ -2,8 +2,9 @@
  * Lets processes find and send data to each other over local IPC by identifier. Each instance
  * starts an LPC server named after the current process id and publishes that name with its
  * identifier in a shared GlobalObjectArray of 10 slots. SendData finds a peer's server name by a
- * case-insensitive identifier match while holding the array's lock. It caches one client per
- * identifier and sends without waiting for a reply. Incoming buffers arrive through DataReceived,
+ * case-insensitive identifier match while holding the array's lock. It does so for every send and
+ * reuses the cached client of an identifier only while the server name stays the same. It sends
+ * without waiting for a reply. Incoming buffers arrive through DataReceived,
  * and Dispose frees the published slot and the server.
  */
 using System;
@@ -25,7 +26,9 @@
         private IpcServer mIpcServer;
         private int mGlobalArrayIndex;
         private bool mDisposing;
-        private IDictionary<string, Torrovio.Interop.IpcClient> mIpcDirectoryCache;
+        // Clients by identifier. The shared array decides where a message goes; an entry here only
+        // saves creating the client again while the peer keeps its server name.
+        private IDictionary<string, CachedPeer> mIpcDirectoryCache;
 
         public delegate void DataReceivedDelegate(byte[] data);
 
@@ -33,7 +36,7 @@
 
         public IpcDirectory(string identifier)
         {
-            mIpcDirectoryCache = new Dictionary<string, IpcClient>();
+            mIpcDirectoryCache = new Dictionary<string, CachedPeer>(StringComparer.OrdinalIgnoreCase);
             mIpcServer = new IpcServer(string.Format(ENDPOINT_NAME, ProcLogger.GetCurrentProcess().Id), IpcTransport.Lpc, string.Empty);
             mIpcServer.DataReceived += mIpcServer_DataReceived;
 
@@ -65,9 +68,9 @@
         }
 
         /// <summary>
-        /// Does nothing after Dispose and nothing when no slot matches. A match found in the scan
-        /// is cached under the stored Identifier, and when several slots match, the last one
-        /// scanned is used.
+        /// Does nothing after Dispose and nothing when no slot matches at the time of the call. The
+        /// cached client is used only if it was created for the server name that is published now;
+        /// otherwise a new client takes its place.
         /// </summary>
         public void SendData(byte[] data, string identifier)
         {
@@ -75,39 +78,32 @@
             if (mDisposing == true)
                 return;
 
-            //check local cache to see if we should create a client
-            if (mIpcDirectoryCache.ContainsKey(identifier))
-                client = mIpcDirectoryCache[identifier];
-            else
+            mObjectArray.Lock();
+            try
             {
-                mObjectArray.Lock();
-                try
+                string serverName = FindServerName(identifier);
+                if (serverName == null)
                 {
-                    for (int i = 0; i < mObjectArray.Length; i++)
+                    //the peer has left the directory, so its client must not be used again
+                    mIpcDirectoryCache.Remove(identifier);
+                }
+                else
+                {
+                    CachedPeer peer;
+                    if (mIpcDirectoryCache.TryGetValue(identifier, out peer) == false || peer.ServerName != serverName)
                     {
-                        int elementIndex;
-                        if (mObjectArray.IsInUse(i, out elementIndex) == true)
-                        {
-                            object dataResult;
-                            bool success = mObjectArray.GetData(i, out dataResult);
-                            if (success == true)
-                            {
-                                //cast to get data and compare the identifier string for match
-                                IpcInformation info = (IpcInformation)dataResult;
-                                if (String.Compare(identifier, info.Identifier, true) == 0)
-                                {
-                                    //create an Ipc client and cache it
-                                    client = new IpcClient(info.IpcServerName, IpcTransport.Lpc, string.Empty);
-                                    mIpcDirectoryCache[info.Identifier] = client;
-                                }
-                            }
-                        }
+                        //first send to this peer, or another process has taken over the identifier
+                        peer = new CachedPeer();
+                        peer.ServerName = serverName;
+                        peer.Client = new IpcClient(serverName, IpcTransport.Lpc, string.Empty);
+                        mIpcDirectoryCache[identifier] = peer;
                     }
+                    client = peer.Client;
                 }
-                finally
-                {
-                    mObjectArray.Unlock();
-                }
+            }
+            finally
+            {
+                mObjectArray.Unlock();
             }
 
             if (client != null)
@@ -124,6 +120,28 @@
         {
             byte[] byteData = IpcClient.GetBufferForObject(data, true);
             SendData(byteData, identifier);
+        }
+
+        /// <summary>
+        /// Returns the server name published for the identifier, or null when no slot matches. When
+        /// several slots match, the last one scanned is used. The caller must hold the array's lock.
+        /// </summary>
+        private string FindServerName(string identifier)
+        {
+            string serverName = null;
+            for (int i = 0; i < mObjectArray.Length; i++)
+            {
+                int elementIndex;
+                object dataResult;
+                if (mObjectArray.IsInUse(i, out elementIndex) == false || mObjectArray.GetData(i, out dataResult) == false)
+                    continue;
+
+                //cast to get data and compare the identifier string for match
+                IpcInformation info = (IpcInformation)dataResult;
+                if (String.Compare(identifier, info.Identifier, true) == 0)
+                    serverName = info.IpcServerName;
+            }
+            return serverName;
         }
 
 
@@ -159,6 +177,15 @@
 
             if (mIpcServer != null)
                 mIpcServer.Dispose();
+        }
+
+        /// <summary>
+        /// A client together with the server name it was created for.
+        /// </summary>
+        private class CachedPeer
+        {
+            public string ServerName;
+            public IpcClient Client;
 
         }
 
